The glowing sphere pops into view in the same instant a spear is opened, leaving no room for an opening sound or animation. Level designers should be able to set, per spear, how long the sphere takes to appear. Spears without a setting must behave as today.

When the spear is clicked, OnItemClicked destroys the key, sets IsOpenOrMoved to true and activates InnerSphere in the same call. Nothing on the component lets a designer put time between opening and the sphere coming out, so every spear has the same abrupt reveal. A public float next to InnerSphere, in seconds and defaulting to 0, fits how this component is already configured and leaves existing spears alone.

I delay only the visual part. IsOpenOrMoved still turns true at the click, so a second click is refused during the wait and the opened state is right from the start. Postponing the flag too would leave a spear whose key is gone but which still counts as closed. The consequence is that the Medusa, which checks IsOpenOrMoved and FeedingBlock, can treat the spear as open slightly before the sphere is visible; with short delays I accept that. For the timing, Unity's Invoke is enough, and it needs no counter of my own to advance every frame.

The awkward case is FixOpenOrMoved, which sets the sphere to match IsOpenOrMoved. The Medusa calls it on her current spear, probably after clearing the flag. If a delayed reveal were still pending then, it would later light up a sphere in a closed spear. So FixOpenOrMoved has to drop any pending reveal before it applies the state. If it runs while the spear is open, the sphere simply appears at once, which also suits restoring a saved level.

With the delay at 0, a click gives an active InnerSphere on return, both now and afterwards, which existing callers rely on. With 1.5, the present code has no way to express the wait; the new code returns with IsOpenOrMoved true and the sphere still inactive, then activates it 1.5 seconds later. A negative value acts like 0. Tests should pin the immediate default, the inactive sphere right after a delayed click, and that clearing the flag and calling FixOpenOrMoved during the wait keeps the sphere hidden.

@@ -10,6 +10,12 @@
     /// The glowing sphere that is shown once the spear has been opened.
     /// </summary>
     public GameObject InnerSphere;
+
+    /// <summary>
+    /// Time in seconds between opening the spear and showing the sphere.
+    /// The sphere is shown immediately if this is 0.
+    /// </summary>
+    public float SphereDelay = 0f;
 
     /// <summary>
     /// The block that is used to move the local x origin of the EnvironmentItem.
@@ -46,6 +52,9 @@
 	{
 		base.FixOpenOrMoved();
         
+        // a pending delayed sphere must not override the status set here
+        CancelInvoke("ShowSphere");
+
         // show the sphere only if the spear is opened
         InnerSphere.SetActive(IsOpenOrMoved);
 	}
@@ -87,9 +96,23 @@
         
         base.OnItemClicked();
         
-        // remove key and show sphere
+        // remove key and show sphere, either at once or after the delay
         Destroy(RequiredItemCandidate.gameObject);
         IsOpenOrMoved = true;
+
+        if (SphereDelay > 0f)
+        {
+            Invoke("ShowSphere", SphereDelay);
+        }
+        else
+        {
+            ShowSphere();
+        }
+    }
+
+    // show the sphere of the opened spear
+    private void ShowSphere()
+    {
         InnerSphere.SetActive(true);
     }
 }
